Changing isFriendlyFireAllowed during a match does nothing to weapons already in players' hands; only items equipped afterwards, or members who join later, follow the new rule. Weapons also keep the last holder's adjustment after they are dropped, so a gun passed from one team to another with friendly fire off can end up unable to hit either side. We want the switch to take effect at once on all equipped weapons. A weapon should also get back the team bits it came with when it is unequipped, its holder leaves the team, or the controller is destroyed.

The controller treats a weapon's mask as something to adjust once, when the item arrives. For every weapon component it either ORs teamDamageMask into damageLayerMask or ANDs with the complement, and then it forgets the weapon. Nothing remembers which weapons were touched, which bits were involved or what the mask held before. Both problems follow from that missing memory.

The first problem is the setter. It stores the value in _isFriendlyFireAllowed and stops, and the comment above it says plainly that weapons already processed are left alone. A game mode that flips the rule halfway through a round therefore leaves a mixture: players who swap weapons get the new rule and everyone else keeps the old one. That is hard to defend as intended behaviour for a property that reads like a live switch.

The second problem is the loss of information. Clearing bits with AND cannot be undone unless someone knows whether they were set beforehand, and OnEquipmentChanged looks only at addedItem. A weapon that leaves a slot carries its last holder's adjustment with it. If it then reaches a holder on another team, the second adjustment is stacked on top of the first.

Take a weapon whose mask is 1536, which is layers 9 and 10, with friendly fire off. A holder whose teamDamageMask is 512 equips it and the mask becomes 1024. It is dropped and picked up by someone whose teamDamageMask is 1024, and today the result is 0, so the weapon hits neither team. With the new behaviour the mask returns to 1536 when it leaves the first slot, and the second holder gets 512, which is the opposing side and nothing else.

The switch can be followed with the same numbers. While the first holder has the weapon at 1024, setting isFriendlyFireAllowed to true leaves it at 1024 today. Afterwards it becomes 1536 at once, and setting the property back to false brings it to 1024 again. A weapon equipped for the first time gets exactly the mask it gets now, because keeping the bits outside the team mask and then adding either the whole team mask or zero is the same arithmetic as the present OR and AND.

I considered having the setter walk the teams again and push every equipped item through UpdateFriendlyFire. That would fix the switch, but it would do nothing for dropped weapons, since the starting bits would still be unknown. A small list of tracked weapons answers both needs: the setter goes over the list, and leaving a slot consults the same entry to undo the adjustment. I prefer one mechanism to two.

Each entry holds the weapon, its slot, the team mask used and the part of that mask the weapon originally had. I deliberately do not store the whole original mask. Other code may change unrelated layers while the weapon is equipped, and putting back a full snapshot would wipe those changes out. Restoring only the bits within teamMask limits the controller to the bits it is responsible for. If something else alters those same team bits in the meantime, the controller wins, which seems right for the component that owns the rule.

Entries are tied to the slot because the change handler already receives it. When a slot reports a change, whatever was tracked for it is released, and then the added item, if there is one, is processed. This assumes that a slot holds one item, so that a change in it means the previous item has gone or is being put back. The singular equipment property suggests as much, but it is worth confirming that no slot raises the event for an item that simply stays where it is.

Ordering needs care when an item moves between slots. The new slot may report the arrival before the old one reports the departure. Tracking a weapon that is already tracked therefore undoes its earlier entry first, so the recorded bits are always the ones it really came with. The entry then belongs to the new slot, and the late report from the old slot finds nothing to release. The same step covers a weapon handed directly to a member of another team.

Leaving a team also has to release weapons. OnTeamMemberRemoved unsubscribes from EquipmentChangedEvent, so a weapon dropped after that moment would never be noticed. I release the member's slots right there, after unsubscribing. For a member who changes sides, this relies on the old team's removal event coming before the new team's add event. That is probably the order, but it still has to be checked, because the reverse would release weapons just adjusted for the new team. OnDestroy undoes the subscriptions and I expect it to go through this same handler, so the masks are handed back then too.

Keeping references brings a lifetime question that did not exist before. A tracked weapon may be a Unity component that has been destroyed without its slot reporting anything, for instance while a scene is torn down. Touching its mask at that point could throw. The one function that writes masks therefore skips a weapon that is a Unity object and has been destroyed. A weapon that is not a Unity object at all is still written normally, which is why the test needs a reference comparison as well as Unity's own equality.

The setter reapplies the rule even when the value is unchanged. The operation is idempotent, the list holds only equipped weapons, and it gives a predictable result if the serialized field was altered by some other route. Before Start has run the list is empty, so setting the property early costs nothing and the value is picked up when members are processed. Editing the field directly in the inspector during play still reaches no weapon by itself, and I leave that as it is.

The public surface stays put: the property keeps its name and type, and _damageMasks keeps its name and meaning. That matters because a friendly-fire test adds the component to a fresh object and fills _damageMasks by reflection with an empty array. The new state has its own initializer and needs no setup from such a test. The cost is a linear search for each weapon equipped and each slot change, over a list about as long as the number of weapons in hand, which is small enough not to need an index.

Tests should pin down the switch in both directions on a weapon that is already equipped, including that layers outside the team mask are untouched. They should cover the handover between two teams with the values above, expecting 1536 between holders and 512 at the end. A weapon that starts without its own team's bit, equipped with friendly fire on and then removed, should come back without that bit. Two more cases are worth having: a move where the new slot reports first, and a member leaving the team while still holding the weapon.

@@ -3,8 +3,13 @@
  * walks every team from index 0, subscribes to member add and remove events, and processes the
  * members already present; OnDestroy undoes the subscriptions. Each member's equipment-slot
  * collection is watched for changes. Every newly equipped item goes through UpdateFriendlyFire,
- * which sets or clears the owning team's layer bits on each of its weapon components.
+ * which sets or clears the owning team's layer bits on each of its weapon components and keeps
+ * track of them. Flipping the switch revisits the tracked weapons. A weapon that leaves its slot,
+ * whose holder leaves the team, or whose controller is destroyed gets back the team bits it came
+ * with.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Game.Common;
@@ -15,6 +20,19 @@
 namespace Game.Weapon {
     public class FriendlyFireController : MonoBehaviour {
         /// <summary>
+        /// An equipped weapon whose team bits are controlled here, with what is needed to undo that.
+        /// </summary>
+        class TrackedWeapon {
+            public IWeapon weapon;
+            public IEquipmentSlot slot;
+            public int teamMask;
+            // The part of teamMask that the weapon had before it was adjusted.
+            public int originalBits;
+        }
+
+        readonly List<TrackedWeapon> _trackedWeapons = new List<TrackedWeapon>();
+
+        /// <summary>
         /// When true, weapons get their own team's mask bits added so they can hit teammates; when
         /// false, those bits are removed.
         /// </summary>
@@ -29,12 +47,17 @@
         LayerMask[] _damageMasks;
 
         /// <summary>
-        /// Setting this does not touch weapons already processed; the new value applies only from
-        /// the next member add or equipment change.
+        /// Setting this takes effect at once on every tracked weapon, as well as on weapons
+        /// equipped later.
         /// </summary>
         public bool isFriendlyFireAllowed {
             get { return _isFriendlyFireAllowed; }
-            set { _isFriendlyFireAllowed = value; }
+            set {
+                _isFriendlyFireAllowed = value;
+                for (int i = 0; i < _trackedWeapons.Count; ++i) {
+                    ApplyFriendlyFire(_trackedWeapons[i]);
+                }
+            }
         }
 
         void Start() {
@@ -85,7 +108,7 @@
                     if (slot != null) {
                         IEquipment equipment = slot.equipment;
                         if (equipment != null) {
-                            UpdateFriendlyFire(equipment);
+                            UpdateFriendlyFire(equipment, slot);
                         }
                     }
                 }
@@ -96,20 +119,76 @@
             IEquipmentSlotCollection esc = Iface.FindIface<IEquipmentSlotCollection>(member);
             if (esc != null) {
                 esc.EquipmentChangedEvent -= OnEquipmentChanged;
-            }
-        }
-
-        /// <summary>
-        /// Only the newly added item is processed; a removed item keeps whatever mask it last had.
+                // Later changes to these slots go unnoticed, so the weapons are released now.
+                for (int i = 0, count = esc.count; i < count; ++i) {
+                    IEquipmentSlot slot = esc[i];
+                    if (slot != null) {
+                        ReleaseWeapons(slot);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the weapons tracked for the slot, then processes the newly added item.
         /// </summary>
         void OnEquipmentChanged(CollectionChangeInfo<IEquipment> changeInfo, IEquipmentSlot slot) {
+            ReleaseWeapons(slot);
             IEquipment equipment = changeInfo.addedItem;
             if (equipment != null) {
-                UpdateFriendlyFire(equipment);
-            }
-        }
-
-        void UpdateFriendlyFire(IEquipment equipment) {
+                UpdateFriendlyFire(equipment, slot);
+            }
+        }
+
+        void TrackWeapon(IWeapon weapon, IEquipmentSlot slot, int teamMask) {
+            // An item may reach its new slot before the old one reports it gone. Undoing the earlier
+            // entry first keeps originalBits free of adjustments made here.
+            int index = _trackedWeapons.FindIndex(t => t.weapon == weapon);
+            if (index >= 0) {
+                ReleaseWeaponAt(index);
+            }
+            TrackedWeapon tracked = new TrackedWeapon {
+                weapon = weapon,
+                slot = slot,
+                teamMask = teamMask,
+                originalBits = (int)weapon.damageLayerMask & teamMask
+            };
+            _trackedWeapons.Add(tracked);
+            ApplyFriendlyFire(tracked);
+        }
+
+        void ReleaseWeapons(IEquipmentSlot slot) {
+            for (int i = _trackedWeapons.Count - 1; i >= 0; --i) {
+                if (_trackedWeapons[i].slot == slot) {
+                    ReleaseWeaponAt(i);
+                }
+            }
+        }
+
+        void ReleaseWeaponAt(int index) {
+            TrackedWeapon tracked = _trackedWeapons[index];
+            _trackedWeapons.RemoveAt(index);
+            SetTeamBits(tracked, tracked.originalBits);
+        }
+
+        void ApplyFriendlyFire(TrackedWeapon tracked) {
+            SetTeamBits(tracked, _isFriendlyFireAllowed ? tracked.teamMask : 0);
+        }
+
+        /// <summary>
+        /// Replaces only the bits inside the team mask; all other layers stay as they are.
+        /// </summary>
+        static void SetTeamBits(TrackedWeapon tracked, int bits) {
+            // A weapon component can be destroyed without its slot reporting a change.
+            UnityEngine.Object unityObject = tracked.weapon as UnityEngine.Object;
+            if (!ReferenceEquals(unityObject, null) && unityObject == null) {
+                return;
+            }
+            int otherBits = (int)tracked.weapon.damageLayerMask & ~tracked.teamMask;
+            tracked.weapon.damageLayerMask = (LayerMask)(otherBits | bits);
+        }
+
+        void UpdateFriendlyFire(IEquipment equipment, IEquipmentSlot slot) {
             ITeamMember actor = equipment.actor as ITeamMember;
             if (actor != null) {
                 Team.Team team = actor.Team;
@@ -122,13 +201,7 @@
                     for (int i = 0; i < components.count; ++i) {
                         IWeapon weapon = components[i] as IWeapon;
                         if (weapon != null) {
-                            // OR sets the team bits and AND with the complement clears them; both
-                            // are idempotent, so repeated calls for the same item do no harm.
-                            if (_isFriendlyFireAllowed) {
-                                weapon.damageLayerMask = (LayerMask)((int)weapon.damageLayerMask | teamDamageMask);
-                            } else {
-                                weapon.damageLayerMask = (LayerMask)((int)weapon.damageLayerMask & ~teamDamageMask);
-                            }
+                            TrackWeapon(weapon, slot, teamDamageMask);
                         }
                     }
                 }
